If the saved application state ("app") in local storage is corrupt or cannot be read, resolving `AppState` throws and the whole app fails to start. A bad state file should instead be logged and replaced by a fresh default state, so the app still opens.

The `AppState` singleton is registered with a factory that reads `GetAsync<AppState>("app")` from `ILocalStorage` and blocks on it with `.AsTask().Result`, falling back to `new AppState()` only when the stored value is null. Any failure is not handled. That includes a deserialization error from a half-written or hand-edited file, or an I/O error. `.Result` rethrows it wrapped in an `AggregateException` from inside the DI factory. Every later `GetRequiredService<AppState>()` then fails, as does `AppProxyProvider`, which takes `AppState` in its constructor. One bad file makes the app unusable, and the user has no way out except deleting files by hand.

There is also a second weakness in the same line. The first resolution of `AppState` probably happens on the UI thread, during window or component setup. If the storage implementation awaits without `ConfigureAwait(false)`, blocking with `.Result` on a synchronization context can deadlock. Running the read on the thread pool with `Task.Run` and waiting with `GetAwaiter().GetResult()` avoids this. The factory stays synchronous, which DI requires, so making the registration async is not an option.

I am moving the loading into a private static helper next to the other private member at the bottom of the class. The helper catches any exception and logs it through `ILoggerFactory`, the same way `StartNorvilioServicesAsync` reports failed services. It then returns a default `AppState`. The null case behaves as before: it still yields a new `AppState`. A successful read returns exactly what was stored. Nothing is written back to storage, so the corrupt file stays where it is. It only gets replaced if the app later saves state under "app". I think that is acceptable, and it keeps the stored format untouched.

Consider two cases. With valid stored JSON, the old and new code both return the deserialized state. With a truncated file that makes `GetAsync` throw, the old code throws `AggregateException` on the first resolution. The new code logs "读取应用状态失败，使用默认状态" and returns an empty `AppState`. A test should pin down both outcomes, plus the null fallback.

@@ -23,7 +23,7 @@
         AutomaAccount.DataFolder = config.UserDataFolder!;
         services.AddNorvilioHybridFileSystemLocalStorage(config.UserDataFolder!);
         services.AddNorvilioHybridAuthorization();
-        services.AddSingleton(sp => sp.GetRequiredService<ILocalStorage>().GetAsync<AppState>("app").AsTask().Result ?? new AppState());
+        services.AddSingleton(LoadAppState);
         return services;
     }
 
@@ -68,6 +68,25 @@
         }
     }
 
+    /// <summary>
+    /// 从本地存储读取应用状态（"app"）；数据损坏或读取失败时记录错误并返回默认状态，避免应用无法启动。
+    /// </summary>
+    private static AppState LoadAppState(IServiceProvider sp)
+    {
+        try
+        {
+            var storage = sp.GetRequiredService<ILocalStorage>();
+            // 在线程池上读取，避免在 UI 同步上下文中阻塞等待导致死锁
+            var state = Task.Run(() => storage.GetAsync<AppState>("app").AsTask()).GetAwaiter().GetResult();
+            return state ?? new AppState();
+        }
+        catch (Exception ex)
+        {
+            sp.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(NorvilioCoreServiceCollectionExtensions)).LogError(ex, "读取应用状态失败，使用默认状态");
+            return new AppState();
+        }
+    }
+
     private sealed class AppProxyProvider(AppState state) : IAutomaProxyProvider
     {
         public AutomaProxyInfo? GetProxy(int id) => state.Proxies.FirstOrDefault(x => x.Id == id);
